The target settings helper only accepts a meta object stub. Code that already holds a device identification, for example while adding a device that has no stub yet, cannot ask whether the ApplicationV3 driver is hidden. It should be able to pass the identification directly.

Today the only constructor takes an IMetaObjectStub. It rejects null and rejects stubs whose ObjectType is not assignable to IDeviceObject. It then resolves an IDeviceIdentification, taken from the first IDeviceProperty or by loading the object, and hands it to Initialize. Initialize fetches the target settings into _ts, and HideApplicationV3Driver evaluates against them. Only the identification matters for the lookup. The stub is just one way to reach it. A caller that already holds an identification has no way in, because Initialize is private. A caller with a device that is not stored in a project yet has no stub to give at all.

The class already has the seam it needs: Initialize takes exactly an IDeviceIdentification. So I want a second public constructor that accepts the identification, checks it for null with an ArgumentNullException naming "devIdent", and calls Initialize. I prefer this to making Initialize public. Keeping all construction in constructors means _ts is always set before HideApplicationV3Driver is read. I also prefer it to wrapping the identification in a fake stub, which would add code just to be unwrapped again. The stub constructor and its checks stay exactly as they are.

The header comment says "The constructor checks that the stub describes a device". That becomes misleading once there are two constructors, so it has to be rewritten to describe both routes and the single fetch into _ts they share. One edge case: a literal new Targetsettings(null) becomes ambiguous between the two overloads. Existing callers pass a typed IMetaObjectStub variable, as in the provider factory and the tests, so they still bind to the stub constructor and behave as today.

For example, a device whose stub carries an IDeviceProperty with identification X gives, today, _ts = GetTargetSettingsById(X) through the stub constructor. With the new constructor, passing X gives the same _ts and therefore the same HideApplicationV3Driver value. Passing a null identification throws ArgumentNullException for "devIdent", not "mosDevice". A test should build Device1's identification, pass it directly, and assert true. It should do the same for Device2 and assert false, matching the stub-based assertions. It should also check the null case.

@@ -1,8 +1,9 @@
 /*
- * Looks up the target settings for one device object and exposes whether the ApplicationV3 driver
- * is hidden. The constructor checks that the stub describes a device, resolves its device
- * identification, and fetches the matching target settings once into _ts. HideApplicationV3Driver
- * then evaluates against that cached set.
+ * Looks up the target settings for one device and exposes whether the ApplicationV3 driver
+ * is hidden. The device is given either as a meta object stub, which the constructor checks to
+ * describe a device and resolves to its device identification, or directly as a device
+ * identification. Either way the matching target settings are fetched once into _ts.
+ * HideApplicationV3Driver then evaluates against that cached set.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -30,6 +31,18 @@
                 throw new ArgumentException("No device object passed", "mosDevice");
 
             Initialize(GetDeviceIdentification(mosDevice));
+        }
+
+        /// <summary>
+        /// Looks up the target settings for a device identification the caller already holds,
+        /// for example while a device is being added and no meta object stub exists yet.
+        /// </summary>
+        public Targetsettings(IDeviceIdentification devIdent)
+        {
+            if (devIdent == null)
+                throw new ArgumentNullException("devIdent");
+
+            Initialize(devIdent);
         }
 
         private void Initialize(IDeviceIdentification devIdent)
